The command that draws evenly spaced marker lines between two picked points always makes each line extend 500 units either side of the first point. On small members the lines run into neighbouring geometry, and on large ones they fall short, so they must be trimmed or stretched by hand afterwards.

Let the user type how far the lines extend, once at the start of the command, with separate answers for the 直线 pass and the 块 pass. Offer 500 as the default, and also use 500 for any reply below 1. Spacing, widths and positions along the span stay as they are.

The marker command works out how far along the picked span each line sits, then fills proPnt with three points that run across that span. The along part depends on what the user types and picks: startX, textHeight, xoff and the step k. The across part does not. It is the first point's other coordinate minus 500.0, that coordinate itself, and the coordinate plus 500.0. So every line comes out 1000 units long, whatever is being annotated.

That number appears four times, twice for spacing along x and twice for spacing along y. No prompt touches it. The command already asks for the start margin through PromptInputNumber, so a user can tune where the lines begin but not how long they are. The gap is an input that is never requested, not a wrong calculation.

Take a first point of (100, 200), spacing along x, a margin of 35, a height of 10 and the first line, where k is 0. The offset is 35 + 5 = 40. Today the line runs through (140, -300), (140, 200) and (140, 700). If the user answers 150, it should run through (140, 50), (140, 200) and (140, 350). The x value and the middle point are identical; only the two ends move in.

With the same first point and spacing along y, the present points are (-400, 240), (100, 240) and (600, 240). A reach of 150 gives (-50, 240), (100, 240) and (250, 240). Both directions have to follow the typed value, because the command picks the direction from the points and the user never states it. A reach that worked only for horizontal spans would look like a random failure.

I ask for one reach per pass rather than one for the command. The passes are already named in strs as 直线 and 块, and they already draw with different arguments, since j + 5 differs between them. It is plausible that the two kinds of marker need different lengths, and indexing a two-element reaches array by j costs nothing in the drawing loop. Reusing the strs names in the prompt also tells the user which pass each question belongs to.

The questions belong next to the margin prompt, before the rounds start. Up to 99 rounds can follow, each with two point pairs, so asking inside the rounds would add two interruptions every time for a value that rarely changes within a run. Asking once matches how startX behaves. The cost is that changing the reach means restarting the command, which is already true of the margin.

I could take the reach from the second picked point's cross coordinate instead, which would avoid extra questions. But users may well pick the second point only roughly level with the first, since the span is what matters there. A nearly level pick would then yield a tiny line, and lengths would change without anyone asking. A typed number is predictable and keeps the meaning of the picks as it is.

Bad replies need a rule. Zero would collapse all three points onto one, and a negative number would merely reverse the line's direction, which nobody means when typing a length. PromptInputNumber returns an int, so 1 is the smallest useful answer, and anything below it falls back to the default. This follows the margin, where a reply under 10 becomes 35. I set no upper limit, because a long line is legitimate on a large drawing. A small DefaultMarkerReach constant holds 500, so the offered value and the fallback cannot drift apart.

For the geometry I prefer a private FillMarkerLine over putting the variable into four expressions. The two branches are the same shape with the coordinates swapped: one index runs along the spacing and the other across it. With along set to 0 or 1 and across set to 1 - along, a three-step loop writes both cases, and the reach is applied in one expression. The multiplier p - 1 gives -1, 0 and 1, which reproduces the order of below, level and above, or left, level and right, that the polyline has now. That order matters because DrawPolyLine receives the flat array as it stands.

The helper fills the array it is given instead of returning a new one, so proPnt is still reused for every line just as it is now. The offset expression stays at the call, unchanged, and is still added to the first point's coordinate as one sum, so positions along the span come out the same to the last bit. With the default reach of 500 the ends match too, because adding an int of -500 or 500 to a double is the same arithmetic as subtracting or adding 500.0. Accepting both defaults therefore draws exactly what is drawn today.

What a user will notice is two more questions after the margin. Anyone driving the command from a script of typed replies would have to supply two more answers, which is inherent in asking at all. How PromptInputNumber reacts to a cancelled prompt still has to be checked, but the new calls sit beside the existing one, outside the rounds, so they should probably behave the same way. The helper goes just ahead of DrawLabelBetweenPoints, which other parts of the class call for numbering; its signature is not altered. Two comments also need attention: the opening description should mention the typed reach, and the note above the point calculation must stop saying 500.

A test should pin the filled points for both directions with a reach of 150, using the values above, and repeat them with 500 to show that the default output holds. It should also check that replies of 0 and -20 both give 500 while 1 is kept, and that different answers for the two passes land on the right ones, for instance 150 for the 直线 lines and 800 for the 块 lines. Since the prompts are interactive, that last part is probably easiest to confirm by hand in a drawing session.

@@ -2,7 +2,8 @@
  * Text and drawing tools for a CAD session, each run as its own interactive command. One removes a
  * text object when it repeats a neighbour's string at nearly the same spot, one moves text on a
  * chosen layer onto one of two layers by rotation, and one draws evenly spaced marker polylines
- * between two picked points. A private helper places rotated text midway between two points. All
+ * between two picked points, each reaching a typed distance to either side of the first point. A
+ * private helper places rotated text midway between two points. All
  * of them hold the object they are working on in the shared currentEntity field, so none of them
  * relies on what another left there.
  */
@@ -128,6 +129,10 @@
                    }
                }
            }
+           // How far a marker line extends to each side of the first picked point when the user
+           // gives no usable length.
+           private const int DefaultMarkerReach = 500;
+
            //零至左补进
            [MethodImpl(MethodImplOptions.NoInlining)]
            public void LingZhiZuoBuJin()
@@ -138,12 +143,25 @@
                string[] strs = new string[2];
                strs[0] = "直线";
                strs[1] = "块";
+               // One reach for each entry of strs, in the same order.
+               int[] reaches = new int[2];
                // Any reply below 10 is replaced by the default 35, so each end always keeps a
                // margin of at least 10.
                int startX = PromptInputNumber("文字轮廓框起始x距离=", 35);
                if (startX < 10)
                {
                    startX = 35;
+               }
+               // Each pass has its own reach, asked once for the whole command. A reply below 1
+               // would fold the line onto a single point or turn it round, so it is replaced by
+               // the default.
+               for (int j = 0; j < reaches.Length; j++)
+               {
+                   reaches[j] = PromptInputNumber(strs[j] + "标记线单侧长度=", DefaultMarkerReach);
+                   if (reaches[j] < 1)
+                   {
+                       reaches[j] = DefaultMarkerReach;
+                   }
                }
                // Up to 99 rounds, each asking for two point pairs; any exception, from a pick or
                // from parsing, ends the whole command.
@@ -187,27 +205,10 @@
                            double xoff = (dis - startX * 2 - textHeight) / (textCount > 1 ? textCount - 1 : 1);
                            for (int k = 0; k < textCount; k++)
                            {
-                               // Each line runs through three points across the spacing direction,
-                               // from 500 below to 500 above the first point's other coordinate; j
-                               // + 5 gives the two passes different values for that argument.
-                               if (num != 0)
-                               {
-                                   proPnt[0] = stPnt[0] + (startX + textHeight / 2f + xoff * k);
-                                   proPnt[1] = stPnt[1] - 500.0;
-                                   proPnt[2] = proPnt[0];
-                                   proPnt[3] = stPnt[1];
-                                   proPnt[4] = proPnt[0];
-                                   proPnt[5] = stPnt[1] + 500.0;
-                               }
-                               else
-                               {
-                                   proPnt[0] = stPnt[0] - 500.0;
-                                   proPnt[1] = stPnt[1] + (startX + textHeight / 2f + xoff * k);
-                                   proPnt[2] = stPnt[0];
-                                   proPnt[3] = proPnt[1];
-                                   proPnt[4] = stPnt[0] + 500.0;
-                                   proPnt[5] = proPnt[1];
-                               }
+                               // Each line crosses the spacing direction and extends by this
+                               // pass's reach to both sides of the first point; j + 5 gives the
+                               // two passes different values for that argument.
+                               FillMarkerLine(proPnt, stPnt, num != 0, startX + textHeight / 2f + xoff * k, reaches[j]);
                                DrawPolyLine("", proPnt, textHeight, j + 5, -1f);
                            }
                        }
@@ -218,6 +219,22 @@
                    }
                }
            }
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       private void FillMarkerLine(double[] points, double[] origin, bool alongX, double offset, int reach)
+       {
+           // Index 0 is x and index 1 is y; the line is shifted by offset along the spacing
+           // direction and drawn across it.
+           int along = alongX ? 0 : 1;
+           int across = 1 - along;
+           // The three points lie at -reach, 0 and +reach from the origin's other coordinate:
+           // origin (100, 200), offset 40 and reach 150 along x give (140, 50), (140, 200) and
+           // (140, 350).
+           for (int p = 0; p < 3; p++)
+           {
+               points[p * 2 + along] = origin[along] + offset;
+               points[p * 2 + across] = origin[across] + (p - 1) * reach;
+           }
+       }
        [MethodImpl(MethodImplOptions.NoInlining)]
        private void DrawLabelBetweenPoints(string _tc, double[] hfSt, double[] edPnt, double _log)
        {
